The permission query block gives wrong execute flags for entries that carry set-user-ID, set-group-ID or the sticky bit. A shared temporary directory with mode "drwxrwxrwt" comes back as not executable for others, although everyone may enter it. The three special bits themselves are not reported at all, so a PLC program cannot tell such an entry from one that really lacks execute permission.

Please make the execute flags correct for these entries and let the block also report the three special bits. The existing permission structure should stay as it is, and ordinary files and directories must give the same flags as today.

The block takes the text in error and, when it does not contain "cannot access", reads characters 1 to 9 as three triplets. Each flag is a comparison with one letter: 'r', 'w' or 'x'. For the read and write positions that is the whole story, because those positions hold either their letter or a dash. The third position of each triplet is different, because ls uses it for two facts at once.

When set-user-ID is on, ls prints 's' in the owner's third position if the owner may also execute, and 'S' if not. Set-group-ID does the same in the group triplet, and the sticky bit uses 't' and 'T' in the others triplet. The present comparison with 'x' treats all four letters like a dash. For 'S' and 'T' the execute flag is right by luck, but for 's' and 't' it is false although the permission is there. In every one of these cases the special bit is lost.

Take "drwxrwxrwt", the usual mode of a shared temporary directory. Today error[9] is 't', so xOthersExecute is false while the other eight flags are true. With the new reading xOthersExecute is true and the sticky output is true as well. Take "-rwsr-xr-x" next: error[3] is 's', so xOwnerExecute is false today, which says the owner cannot run a program that group and others can. Afterwards xOwnerExecute and xSetUserId are both true. For "-rwSr--r--" the owner's execute flag stays false, and xSetUserId becomes true, which is the only trace that the entry is unusual.

The smallest repair would be to accept 's' and 't' beside 'x' in the three execute comparisons. That corrects the flags but still drops the special bits, and a program that sees execute set for others on a sticky directory would have no way to know about the restriction on deleting. Since the same character decides both answers, I want both taken from it in one place. Asking for the mode a second time through another command would cost another shell run and could see a different state of the entry.

The next question is where the three new values belong. PBCL_udtPathPermission_1 looks like the natural home, but the block that sets permissions takes the same structure as its input and tests just the nine flags. New members there would look settable and be silently ignored, and they would change the shape of a type that PLC programs already declare. I therefore make them outputs of this block, xSetUserId, xSetGroupId and xSticky, next to udtPermission. Existing code that reads the structure compiles and behaves as before.

For the parsing itself I prefer one helper that reads a triplet from a start index over nine comparisons plus three more for the special letters. The positions 1, 4 and 7 then say which class is meant, and the rule for the third character is written once. The helper can accept 's', 't', 'S' and 'T' in any triplet, because ls places the sticky letters only in the others triplet and the set-ID letters only in the other two. A stricter check for each position would need an extra parameter and would tell nothing more. The helper reads the characters in the same order as now, so text that is too short still fails at the same index as it does today.

The not-found branch keeps its state 49408 with 2 and writes no permission values, so the new outputs behave there like the structure: they hold whatever they had before. They are meaningful once Done has been signalled, as the flags are. In __Init I set the three outputs to false explicitly, beside the initialisation of the structure. The opening comment and the one above the parsing also need to mention the special letters, since both now describe only part of what the nine characters mean.

One consequence deserves care. A program that reads permissions from one entry and applies them to another now passes on an execute flag that used to be missing. That is the correct value, and the special bits are not carried along because the structure has no place for them. How the setting block treats special bits already present on its target still has to be checked, but nothing here alters it.

Tests should pin down a directory with the sticky bit and full permissions, where others' execute and xSticky are both true. A file with set-user-ID and owner execute should give both flags, and the same file without owner execute should give only xSetUserId. A set-group-ID directory covers the middle triplet. Finally an ordinary mode such as "drwxr-x---" should give the flags it gives now, with all three new outputs false, including when the same block instance has just queried a sticky directory.

@@ -3,7 +3,9 @@
  * the mode string it prints. The structure returns the path together with nine flags, read, write
  * and execute for owner, group and others. The execution's text output arrives in the variable
  * named error. If it contains "cannot access" the block sets state 49408 with 2; otherwise
- * characters 1 to 9 of that text become the flags and Done is signalled.
+ * characters 1 to 9 of that text become the flags and Done is signalled. The third character of
+ * each triplet can also carry set-user-ID, set-group-ID or the sticky bit. These three are separate
+ * outputs of the block, beside the structure.
  */
 namespace PLCnextBase.FileSystem {
   using Arp.Plc.Gds.Services;
@@ -47,12 +49,26 @@
     [DataType("PBCL_udtPathPermission_1")]
     public PBCL_udtPathPermission_1 udtPermission;
 
+    // The special bits are outputs of their own and not part of the structure, because the
+    // structure is also the input for setting permissions and covers only the nine basic flags.
+    [Output]
+    public bool xSetUserId;
+
+    [Output]
+    public bool xSetGroupId;
+
+    [Output]
+    public bool xSticky;
+
     string directory ;
     string command;
 
     public override void __Init() {
       this.strPath.Init();
       this.udtPermission.Init();
+      this.xSetUserId = false;
+      this.xSetGroupId = false;
+      this.xSticky = false;
     }
     protected override void AsyncExecute(object threadInfo) {
       this.directory = strPath.ToString();
@@ -67,16 +83,13 @@
           this.udtPermission.strDirectory.s.Init(this.directory);
           // Index 0 of the mode string is the entry type, and indices 1 to 9 hold the owner, group
           // and others triplets. For example, "drwxr-x---" sets all three owner flags, group read
-          // and execute, and no flags for others.
-          this.udtPermission.xOwnerRead = error[1] == 'r';
-          this.udtPermission.xOwnerWrite = error[2] == 'w';
-          this.udtPermission.xOwnerExecute = error[3] == 'x';
-          this.udtPermission.xGroupRead = error[4] == 'r';
-          this.udtPermission.xGroupWrite = error[5] == 'w';
-          this.udtPermission.xGroupExecute = error[6] == 'x';
-          this.udtPermission.xOthersRead = error[7] == 'r';
-          this.udtPermission.xOthersWrite = error[8] == 'w';
-          this.udtPermission.xOthersExecute = error[9] == 'x';
+          // and execute, and no flags for others. "drwxrwxrwt" sets all nine flags and xSticky.
+          ReadTriplet(error, 1, out this.udtPermission.xOwnerRead, out this.udtPermission.xOwnerWrite,
+            out this.udtPermission.xOwnerExecute, out this.xSetUserId);
+          ReadTriplet(error, 4, out this.udtPermission.xGroupRead, out this.udtPermission.xGroupWrite,
+            out this.udtPermission.xGroupExecute, out this.xSetGroupId);
+          ReadTriplet(error, 7, out this.udtPermission.xOthersRead, out this.udtPermission.xOthersWrite,
+            out this.udtPermission.xOthersExecute, out this.xSticky);
           this.Done();
           return;
       }
@@ -84,5 +97,17 @@
           this.SetState(49408, 2);
       }
     }
+
+    // Reads the three characters of the mode string that begin at start. The third one combines
+    // execute with the special bit of the triplet: 's' or 't' means both are set, 'S' or 'T' means
+    // the special bit is set without execute, and 'x' means execute alone.
+    private static void ReadTriplet(string mode, int start, out bool read, out bool write,
+      out bool execute, out bool special) {
+      read = mode[start] == 'r';
+      write = mode[start + 1] == 'w';
+      char last = mode[start + 2];
+      execute = last == 'x' || last == 's' || last == 't';
+      special = last == 's' || last == 't' || last == 'S' || last == 'T';
+    }
   }
 }
